A client that wants to know whether an import file is good has only one way to find out: import it. If the error report turns out clean, or incorrect rows are set to be ignored, the items are saved in the same call, so nobody can look at the report first and then decide. We want clients to be able to check an import file against the same rules and get the same kind of report back, with nothing saved and no imported item ids returned, whatever the report says. Ordinary imports must behave exactly as they do now.

At the moment ImportFromFile does two jobs that cannot be separated. It builds an ImportWorkspace, hands it to _serverImportManager.ImportFromFile, and then decides on its own whether to keep the result. The condition is NoErrorInReport || IgnoreIncorrectRow, and as soon as it holds, scope.Commit() runs. The caller gets the error report only after that decision has been made and acted on.

That leaves a gap for anyone who wants to review a file before importing it. Setting IgnoreIncorrectRow to false looks like a careful choice, but it only protects against files that contain errors. A file with a clean report is committed straight away, which is just the case where a user might still want to confirm first. No combination of settings makes this condition yield a report without the possibility of a commit.

The useful thing about the present code is that it already knows how to finish an import without keeping it. The else branch never commits and clears the collected ids, so an uncommitted import that still produces a report is an established outcome here. What I need is a way to reach that branch deliberately. I therefore add ValidateImportFromFile and let both entry points share one private method, RunImport, with a _validateOnly argument that only the commit decision looks at.

I considered writing a separate checking routine that inspects the file without importing it. That would mean a second set of rules next to the ones behind _serverImportManager, and the two would drift apart until a file passed the check and failed the import. Running the real import and withholding the commit keeps one source of truth. I also considered a flag on ImportSettings, but those settings are probably stored per project, and a check is a property of one call, not something that should be saved and then silently turn later imports into no-ops.

Take a file whose report is clean, with IgnoreIncorrectRow false. Under the present lines NoErrorInReport is true, the condition is true and the scope is committed. Under the new lines ImportFromFile passes false for _validateOnly, rowsAccepted is true, and the scope is committed as before. ValidateImportFromFile passes true, so rowsAccepted && !_validateOnly is false, the else branch runs, and lists such as ImportedDefectIds are emptied while NoErrorInReport stays true in the report.

Now take a file with one bad row. With IgnoreIncorrectRow true, the present condition is false || true, so the import is committed despite the error; the new ImportFromFile gives the same result, and validation takes the else branch. With IgnoreIncorrectRow false, rowsAccepted is false, so both entry points leave the scope uncommitted. The caller can work out what a real import would do from NoErrorInReport and the IgnoreIncorrectRow value it sent itself, so no extra result field is needed.

Clearing the ids matters more for validation than it may seem. The import manager evidently collects ids while the scope is still open, and after a validation run those ids may belong to items that never come to exist. A client that tried to open them would fail in a confusing way. The else branch already handles this for rejected imports, so I only widen its comment to cover both reasons for ending up there.

There is a limit I want stated on the new method. Since nothing is committed, an error that would only appear when the database writes the pending rows can be missed. I could force a flush to bring such errors forward, but whether that is safe depends on how the session scope handles its transaction, and I would rather not risk writing data from a call that promises not to. It also still has to be checked that the import manager does nothing outside the session, such as sending notifications, during a run that ends uncommitted.

The new method sits outside the region for the IExportImportManager members, because it is not part of that interface. Code that holds the concrete class can call it right away, and ExcelExportImportTest does obtain the service as ExportImportManager. Clients that work through the interface would need it declared there first, which is a separate step. ImportFromFile keeps its name, parameter and return type, so existing callers compile and behave as before.

A test should validate a clean file and assert that NoErrorInReport is true, the id lists are empty and the project holds no new items, then import the same file and assert that the items appear. A second test should validate a file with a bad row while IgnoreIncorrectRow is true, since that is the combination where forgetting the new argument would commit. It should find the error in the report and nothing saved.

@@ -5,7 +5,8 @@
  * work inside a read-only or read-write session scope. Export and import work is delegated to the
  * injected IServerExportManager and IServerImportManager, while option storage goes through
  * ExportImportDataManager. An import is committed only when its error report is clean or incorrect
- * rows are to be ignored.
+ * rows are to be ignored. An import file can also be validated: the same import runs and its error
+ * report is returned, but nothing is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,17 @@
 
         public ImportReturnObject ImportFromFile(ImportSettings _settings)
         {
+            return RunImport(_settings, false);
+        }
+
+        /// <summary>
+        /// Shared body of the real import and the validation run. Both take the same path up to the
+        /// commit decision, so that a validation reports what the import would report.
+        /// </summary>
+        /// <param name="_settings">Import settings as sent by the client.</param>
+        /// <param name="_validateOnly">True to leave the scope uncommitted whatever the report says.</param>
+        private ImportReturnObject RunImport(ImportSettings _settings, bool _validateOnly)
+        {
             var userRightsInProject = ServerRightsManager.GetUserRightsInProject(_settings.ProjectId);
             // The culture named in the settings is resolved before the session opens and goes into
             // the workspace with the settings and the project rights.
@@ -148,15 +160,17 @@
                 var importWorkspace = new ImportWorkspace(_settings, userRightsInProject, cultureInfo);
                 _serverImportManager.ImportFromFile(importWorkspace);
                 // Example: a file with one bad row and IgnoreIncorrectRow false leaves the scope
-                // uncommitted; with IgnoreIncorrectRow true, the scope is committed despite the
-                // reported errors.
-                if (importWorkspace.ImportReturnObject.ErrorReport.NoErrorInReport || _settings.IgnoreIncorrectRow)
+                // uncommitted; with IgnoreIncorrectRow true, a real import commits the scope despite
+                // the reported errors. A validation run never commits, not even with a clean report.
+                var rowsAccepted = importWorkspace.ImportReturnObject.ErrorReport.NoErrorInReport
+                    || _settings.IgnoreIncorrectRow;
+                if (rowsAccepted && !_validateOnly)
                 {
                     scope.Commit();
                 }
                 else
                 {
-                    //Do not save items
+                    //Do not save items (incorrect rows or validation run), so no ids may reach the caller
                     importWorkspace.ImportReturnObject.ImportedDefectIds.Clear();
                     importWorkspace.ImportReturnObject.ImportedRequirementIds.Clear();
                     importWorkspace.ImportReturnObject.ImportedTestCaseIds.Clear();
@@ -245,5 +259,25 @@
         }
 
         #endregion
+
+        #region Import validation
+
+        /// <summary>
+        /// Checks an import file without saving anything. The file goes through the same import as in
+        /// <see cref="ImportFromFile"/>, but the result is never committed.
+        /// </summary>
+        /// <remarks>
+        /// IgnoreIncorrectRow does not lead to a commit here; incorrect rows are still listed in the
+        /// error report. Errors that only occur when the database writes the rows at commit time are
+        /// not found by this check.
+        /// </remarks>
+        /// <param name="_settings">The same settings that would be passed to the real import.</param>
+        /// <returns>The error report of the import; the lists of imported ids are always empty.</returns>
+        public ImportReturnObject ValidateImportFromFile(ImportSettings _settings)
+        {
+            return RunImport(_settings, true);
+        }
+
+        #endregion
     }
 }
